VisPatch repeats the same bookkeeping in several places, and the repeats hide what each method does. Initialize spells out "initialize, then apply the colour unless it is Black" twice, once for the main systems and once for the accent. Activate and DeActivate are near-identical copies that differ only in true and false. RandomizeColors writes the same clamped-random call twice and nests an if just to guard the second system. The class should read more plainly, with each rule stated once. Nothing callers see may change: colours, activation, the order of random draws and exceptions all stay the same.

VisPatch is a small coordinator over a list of particle systems plus an optional accent system. Three of its behaviours each loop over `partSys2Ds` with an index-based for loop and then handle `partSys2DAccent` on the side. None of those loops uses the index for anything but `partSys2Ds[i]`, so the index is pure noise. More importantly, the same rules are written out more than once.

In Initialize the rule is to call Initialize on the system and then, if the slot colour is not `Color.Black`, overwrite `color` with it. It appears once with `colors[1]` inside the loop and once with `colors[2]` for the accent. The two copies are identical apart from the system and the slot, and a later change to the sentinel rule would have to be made in both. I want one private static helper that takes the system and the override colour, runs Initialize and then applies the colour unless it is Black. The comment about ordering moves onto that helper, because it describes the helper's own behaviour. Initialize itself then becomes a foreach over the main systems plus the null-checked accent call, and it reads as what it means.

Activate and DeActivate are the same method twice with `true` and `false` swapped. The natural shape is a private SetActive(bool) that both public methods forward to. The two public names stay, because other code calls them by name. Merging them into one public method with a flag would break that, so I keep them as thin wrappers.

In RandomizeColors the parameters `0.0f, 360.0f, 0.29f, 0.32f, 0.7f, 1.0f` are written twice, once for `colors[1]` and once for `colors[2]`, and both copies are wrapped across two lines. A small static helper that returns one such colour makes it obvious that both main colours come from the same range. `colors[0]` uses different bounds and is drawn only once, so I leave that call inline rather than inventing a name for slot 0. The nested `if (partSys2Ds.Count > 1) { if (partSys2Ds[1] != null) ... }` collapses into a single condition joined by `&&`. Short-circuiting keeps the count check ahead of the indexer, so it still cannot go out of range.

Order matters here, and I keep it exactly. Today `colors[0]` is drawn first, then `colors[1]`, then `colors[1]` is applied to `partSys2Ds[0]`, then `colors[2]` is drawn. If I drew all three colours before touching the list, an empty list would behave differently. At present the indexer throws after `colors[1]` has been replaced but before `colors[2]` has. Hoisting the draw would also replace `colors[2]` before the throw. That is a small state difference a caller could notice, so the draws stay interleaved as they are. The order of random draws stays too, so seeded runs keep producing the same colours. The comment about the missing count check on `partSys2Ds[0]` stays true and stays in place. The comment saying `colors[2]` goes to the second main system and not to the accent also stays, next to the collapsed condition.

The indexed loops become foreach loops. The one behavioural difference between the two is that foreach throws if the list is modified during iteration. For that to matter, a ParticleSystem2D's Initialize would have to add to the patch's list. That is probably never the case, because systems are added through AddPartSys2D by the visualizer setup before Initialize is called. Setting `active` certainly cannot modify the list. I considered List's ForEach method, but a plain foreach is clearer and matches the style of the rest of the file.

Take two example inputs. For a patch named "plain" with one PsFullScreen_1 and the constructor's default colours (all Black), Initialize today runs Initialize on the system and skips the override because `colors[1]` is Black. The system keeps whatever Initialize gave it, which the tests expect to be White. Under the new code the helper receives `colors[1]` as Black, runs Initialize and skips the assignment, so the colour is still White. For a patch whose `colors[1]` is set to `Color.Blue` before Initialize, both versions leave every main system Blue, whatever Initialize assigned. The accent, if present, is handled only by `colors[2]`.

For RandomizeColors on a patch with a single main system, both versions draw three colours in the order 0, 1, 2 and set `partSys2Ds[0].color` to `colors[1]`. The `Count > 1` test is false, so nothing else is touched. With two systems, the second one gets `colors[2]` in both versions. The accent is left alone in both.

No signature that other code uses changes. The public fields, the constructor, AddPartSys2D, Initialize, Activate, DeActivate and RandomizeColors keep their names and behaviour. The visualizer's direct writes to `colors[0]`, `colors[1]` and `partSys2Ds[0]` are untouched. The new members are private, so nothing outside can depend on them.

The existing test that Initialize leaves White under Black defaults should keep passing. Worth adding: a case that sets `colors[1]` and checks the main system takes it after Initialize. A case that sets `colors[2]` with an accent and checks the accent alone takes it. Activate followed by DeActivate should flip `active` on both main and accent systems. RandomizeColors with two systems should give the second one `colors[2]` and leave the accent unchanged.

@@ -28,23 +28,24 @@
 
         public void Initialize()
         {
-            for (int i = 0; i < partSys2Ds.Count; i++)
+            foreach (ParticleSystem2D partSys2D in partSys2Ds)
             {
-                partSys2Ds[i].Initialize();
-                // The Black check comes after Initialize, so a set colour overrides whatever
-                // Initialize assigned.
-                if (colors[1] != Color.Black)
-                {
-                    partSys2Ds[i].color = colors[1];
-                }
+                InitializeWithColor(partSys2D, colors[1]);
             }
             if (partSys2DAccent != null)
             {
-                partSys2DAccent.Initialize();
-                if (colors[2] != Color.Black)
-                {
-                    partSys2DAccent.color = colors[2];
-                }
+                InitializeWithColor(partSys2DAccent, colors[2]);
+            }
+        }
+
+        // Initializes the system, then applies the given colour unless it is Black. The Black check
+        // comes after Initialize, so a set colour overrides whatever Initialize assigned.
+        private static void InitializeWithColor(ParticleSystem2D partSys2D, Color color)
+        {
+            partSys2D.Initialize();
+            if (color != Color.Black)
+            {
+                partSys2D.color = color;
             }
         }
 
@@ -55,40 +56,40 @@
 
         public void Activate()
         {
-            for (int i = 0; i < partSys2Ds.Count; i++)
-            {
-                partSys2Ds[i].active = true;
-            }
-            if (partSys2DAccent != null)
-                partSys2DAccent.active = true;
+            SetActive(true);
         }
 
         public void DeActivate()
         {
-            for (int i = 0; i < partSys2Ds.Count; i++)
+            SetActive(false);
+        }
+
+        private void SetActive(bool isActive)
+        {
+            foreach (ParticleSystem2D partSys2D in partSys2Ds)
             {
-                partSys2Ds[i].active = false;
+                partSys2D.active = isActive;
             }
             if (partSys2DAccent != null)
-                partSys2DAccent.active = false;
+                partSys2DAccent.active = isActive;
         }
 
         public void RandomizeColors()
         {
             colors[0] = KColorMath.RandomColorClamped(0.0f, 360.0f, 0.0f, 0.1f, 0.8f, 1.0f);
-            colors[1] = KColorMath.RandomColorClamped(0.0f, 360.0f, 0.29f, 0.32f, 
-                0.7f, 1.0f);
+            colors[1] = RandomMainColor();
             // partSys2Ds[0] is indexed without a count check, so at least one system must be added
             // before calling this.
             if (partSys2Ds[0] != null) partSys2Ds[0].color = colors[1];
-            colors[2] = KColorMath.RandomColorClamped(0.0f, 360.0f, 0.29f, 0.32f,
-                0.7f, 1.0f);
+            colors[2] = RandomMainColor();
 
-            if(partSys2Ds.Count > 1)
-            {
-                // Here colors[2] goes to the second main system, not to the accent system.
-                if (partSys2Ds[1] != null) partSys2Ds[1].color = colors[2];
-            }
+            // Here colors[2] goes to the second main system, not to the accent system.
+            if (partSys2Ds.Count > 1 && partSys2Ds[1] != null) partSys2Ds[1].color = colors[2];
+        }
+
+        private static Color RandomMainColor()
+        {
+            return KColorMath.RandomColorClamped(0.0f, 360.0f, 0.29f, 0.32f, 0.7f, 1.0f);
         }
     }
 }
